Pattern tests on a column can only use `*` as a wildcard today. There is no way to say "any single character", so users have to pass the raw SQL `_` themselves. There is also no way to search for a literal `%` or `_`, for example a product code like `50%_OFF`, because those characters always act as SQL wildcards.

The pattern test should optionally accept `?` as a single-character wildcard. It should also optionally treat `%` and `_` typed in the pattern as ordinary characters. Both options are off by default, so existing patterns produce exactly the same SQL as now.

Today the predicate turns the test value into SQL with one translation step. fixORAWildcards calls Replace("*", "%") and nothing else, and GetPredicateDynamicSQL concatenates the result after the operator, upper-casing it when case-insensitive comparison is on. The comments say this outright: only `*` is replaced, and an existing `%` or `_` passes through unchanged. That is the whole pattern language the class offers.

That language has two gaps. First, there is no single-character wildcard. A user who wants "S, any one letter, TH" has to know that SQL spells that `_` and type it into the pattern. That works only by accident, because `_` passes through untouched. Second, the accident cuts the other way. Because `%` and `_` pass through untouched, a user can never match them literally. Searching for `50%_off*` today gives `UPPER(COL) LIKE 50%_OFF%`, which also matches `500 OFF` and `50xyoff`, since the `%` and `_` are live wildcards. The results are silently wider than intended. This is a real functional hole in a class whose only job is building LIKE tests.

The fix belongs in this class because the translation of the user's pattern into an Oracle LIKE pattern already lives here, in fixORAWildcards. The caller-facing constructors both pass a column name, an operator and a test value straight through. Any option has to be settable on the predicate itself. I add two boolean properties next to CaseInsensitiveCompare, which is already the model for a per-predicate switch: one for `?` as a single-character wildcard, one for treating `%` and `_` literally. Both default to false.

Defaults matter. The constructors shown are the ones callers use, and their patterns may contain `?`, which today is an ordinary literal character in LIKE. Flipping `?` to a wildcard unconditionally would change what those queries match. So with both options off, fixORAWildcards takes the exact same path as now, a single Replace("*", "%"), and the SQL text is byte for byte what it is today.

For literal `%` and `_`, SQL's only mechanism is an escape character declared with an ESCAPE clause. I pick backslash and hold it in a private constant ESCAPE_CHAR so the translation and the clause cannot drift apart. When literal mode is on, each `%` and `_` in the user's pattern gets a backslash in front. The backslash itself must be doubled too. Once ESCAPE '\' is declared, Oracle rejects a backslash that is not followed by `%`, `_` or another backslash. A path like `C:\TEMP*` would otherwise turn from a harmless search into an error.

GetPredicateDynamicSQL then has to append the clause. I build strEscapeSQL once, right after the translation: " ESCAPE '\'" when literal mode is on, String.Empty otherwise. I add it after the test value in both the case-insensitive and case-sensitive branches.

The clause is appended after ToUpper, not through it. Upper-casing a backslash changes nothing anyway, but keeping it outside makes clear that only the user's value is being folded. The NOT wrapping for m_bNegatePredicate comes after both branches, so a negated predicate gives NOT (COL LIKE ... ESCAPE '\') and the clause stays attached to its LIKE.

I considered keeping Replace and chaining more Replace calls. That works for `?` but not for escaping. Chaining Replace("%", "\\%") after Replace("*", "%") would escape the `%` that came from `*`, turning the user's wildcard into a literal. The order could be juggled, escaping first and translating second. But doubling backslashes, escaping `%` and `_`, and mapping `*` and `?` interact in ways that are easy to get wrong with whole-string passes.

A single character-by-character pass with a StringBuilder makes each decision once per input character, and the output of one rule is never fed into another. That needs System.Text, so the import becomes part of the change. I keep the fast path for the all-defaults case so the common route is not rewritten at all.

Inside the loop, `*` always becomes `%`. `?` becomes `_` only when the single-character option is on and otherwise stays `?`. `%`, `_` and the escape character get ESCAPE_CHAR prepended only when literal mode is on. Everything else is copied.

The two options combine cleanly. A `?` mapped to `_` is emitted as an unescaped `_`, so it stays a wildcard even in literal mode, while a `_` the user typed is escaped. That is exactly the distinction a user of both options wants: their own wildcard syntax is live, and SQL's is not.

Null handling must not change. The comment on GetPredicateDynamicSQL says a null pattern throws in either branch because the wildcard replacement calls Replace first. In the fast path that is still literally true. In the builder path, strTestVal.Length is read to size the builder before anything else, so a null value still throws NullReferenceException at the same point, before any SQL is built.

The comment stays accurate in spirit. I reword it to say the translation runs first and dereferences the value, rather than naming Replace alone. I also extend its example and rewrite the comment on fixORAWildcards and the file header. Both currently state that only `*` is replaced, which is no longer the whole story once the options exist.

Two examples. The pattern `sm?th*` with case-insensitivity on gives `UPPER(NAME) LIKE SM?TH%` today, and still does with the new defaults. With the single-character option on it gives `UPPER(NAME) LIKE SM_TH%`. The pattern `50%_off*` today gives `UPPER(COL) LIKE 50%_OFF%`. With literal mode on it gives `UPPER(COL) LIKE 50\%\_OFF% ESCAPE '\'`, where only the trailing `%` from the user's `*` is a wildcard. Whatever surrounds the value is still written verbatim, exactly as before. The translation only touches `*`, `?`, `%`, `_` and backslash.

One thing to check separately: IsBindable returns true. A bound code path elsewhere probably reads TestValue directly. If so, it bypasses fixORAWildcards today and would bypass the new options too. That path is outside this class. The options here govern the dynamic SQL this predicate produces.

Tests should pin down several things. With both options off, the output is identical to the old output for patterns containing `*`, `?`, `%` and `_`. `?` maps to `_` only with the option on. In literal mode, `%`, `_` and `\` are each escaped, while `*` still yields an unescaped `%`. The ESCAPE clause appears in both case branches and inside the NOT wrapper when negated. It never appears when literal mode is off. And a null pattern still throws in every combination of options.

@@ -1,9 +1,11 @@
 /*
  * Builds a LIKE or NOT LIKE pattern test on a column, case-insensitive unless that is turned off.
  * Any * in the pattern is turned into the SQL % wildcard before the pattern is written verbatim
- * into the text.
+ * into the text. Optionally ? is turned into the SQL _ wildcard, and optionally any % or _ typed
+ * in the pattern is escaped so it matches only itself (an ESCAPE clause is then added).
  */
 using System;
+using System.Text;
 
 namespace GALRENO.Persistence.QueryObjects
 {
@@ -16,6 +18,17 @@
         /// CaseInsensitiveCompare is set to false.
         /// </summary>
         private bool            m_bIsCaseInsensitive = true;
+        /// <summary>
+        /// False by default, so ? in the pattern stays a literal character unless
+        /// QuestionMarkWildcard is set to true.
+        /// </summary>
+        private bool            m_bSingleCharWildcard = false;
+        /// <summary>
+        /// False by default, so % and _ in the pattern act as SQL wildcards unless
+        /// LiteralSqlWildcards is set to true.
+        /// </summary>
+        private bool            m_bLiteralSqlWildcards = false;
+        private const char      ESCAPE_CHAR = '\\';
         
 
         public LikePredicate()
@@ -50,6 +63,30 @@
             set
             {
                 m_bIsCaseInsensitive = value;
+            }
+        }
+
+        public bool QuestionMarkWildcard
+        {
+            get
+            {
+                return m_bSingleCharWildcard;
+            }
+            set
+            {
+                m_bSingleCharWildcard = value;
+            }
+        }
+
+        public bool LiteralSqlWildcards
+        {
+            get
+            {
+                return m_bLiteralSqlWildcards;
+            }
+            set
+            {
+                m_bLiteralSqlWildcards = value;
             }
         }
 
@@ -88,12 +125,17 @@
 
         /// <summary>
         /// Example: NAME with pattern 'sm*' gives UPPER(NAME) LIKE 'SM%', or NAME LIKE 'sm%' with
-        /// case-insensitivity off. The wildcard replacement runs first and calls Replace on the
-        /// value, so a null pattern throws in either branch.
+        /// case-insensitivity off. With LiteralSqlWildcards on, ESCAPE '\' follows the pattern.
+        /// The wildcard translation runs first and dereferences the value, so a null pattern
+        /// throws in either branch.
         /// </summary>
         public override string GetPredicateDynamicSQL()
         {
-            string strTestValue = fixORAWildcards(m_strTestValue);
+            string strTestValue = fixORAWildcards(m_strTestValue, m_bSingleCharWildcard, 
+                                                  m_bLiteralSqlWildcards);
+            string strEscapeSQL = m_bLiteralSqlWildcards 
+                                  ? " ESCAPE '" + ESCAPE_CHAR + "'" 
+                                  : String.Empty;
             
             string strPredicateSQL;
 
@@ -101,13 +143,15 @@
             {
                 strPredicateSQL = "UPPER(" + m_strColumnName + ")"
                                   + GetOperatorSQL()
-                                  + strTestValue.ToUpper();
+                                  + strTestValue.ToUpper()
+                                  + strEscapeSQL;
             }
             else
             {
                 strPredicateSQL = m_strColumnName 
                                   + GetOperatorSQL()
-                                  + strTestValue;
+                                  + strTestValue
+                                  + strEscapeSQL;
             }
             if(m_bNegatePredicate)
             {
@@ -118,12 +162,53 @@
 
 
         /// <summary>
-        /// Only * is replaced; every other character, including an existing % or _, passes through
-        /// unchanged.
-        /// </summary>
-        private static string fixORAWildcards(string strTestVal)
-        {
-            return strTestVal.Replace("*", "%");
+        /// * always becomes %. When bSingleCharWildcard is set, ? becomes _. When
+        /// bLiteralSqlWildcards is set, every % or _ already in the pattern, and the escape
+        /// character itself, is prefixed with ESCAPE_CHAR so it matches only itself; the caller
+        /// must then add the matching ESCAPE clause. With neither option set, only * is replaced
+        /// and every other character, including an existing % or _, passes through unchanged.
+        /// </summary>
+        private static string fixORAWildcards(string strTestVal, bool bSingleCharWildcard, 
+             bool bLiteralSqlWildcards)
+        {
+            if(!bSingleCharWildcard && !bLiteralSqlWildcards)
+            {
+                return strTestVal.Replace("*", "%");
+            }
+
+            StringBuilder sbPattern = new StringBuilder(strTestVal.Length + 8);
+            foreach(char chCurrent in strTestVal)
+            {
+                switch(chCurrent)
+                {
+                    case '*':
+                        sbPattern.Append('%');
+                        break;
+                    case '?':
+                        if(bSingleCharWildcard)
+                        {
+                            sbPattern.Append('_');
+                        }
+                        else
+                        {
+                            sbPattern.Append(chCurrent);
+                        }
+                        break;
+                    case '%':
+                    case '_':
+                    case ESCAPE_CHAR:
+                        if(bLiteralSqlWildcards)
+                        {
+                            sbPattern.Append(ESCAPE_CHAR);
+                        }
+                        sbPattern.Append(chCurrent);
+                        break;
+                    default:
+                        sbPattern.Append(chCurrent);
+                        break;
+                }
+            }
+            return sbPattern.ToString();
         }
     }
 }
